AppendData treats framed data as exactly one block whose header sits at the very first byte. A bundle made by joining several framed blocks is cut from the first header to the last footer and decoded as one body, and a single line of text above the header makes the whole input count as unframed. Such bundles should load: entries of every block, in input order, with text before, between and after blocks ignored. If any block is bad, the load should fail with today's errors and add no entries. Single-block and raw binary input must load as now.

The framing code in AppendData makes one decision about the whole input. It compares the header with the bytes at position 0, and if they match it takes everything between that header and the last footer as the body. That is right for one block. It is wrong as soon as two framed blocks sit in the same input, because the last footer then belongs to the second block and the first one's footer ends up inside the body.

Numbers make this concrete. Take a 5-byte header and a 5-byte footer, with each marker on its own line ended by CR LF and a 3-byte body. The first block has its body at 7 to 9 and its footer at 12, the second header is at 19, its body is at 26 to 28 and its footer is at 31. Today start becomes 7, the last footer is found at 31, end moves from 30 to 28, and Slice is asked for 22 bytes. Those 22 bytes hold both bodies, and also the first footer and the second header. Such a mix probably does not decode to anything useful, and at best only one block could come out of it.

The second gap is the position 0 test itself. If the same single block has a five-byte line above it, four letters and a line feed, the comparison fails and the entire text, markers included, goes to ParseEntries as if it were raw data. Descriptive lines above or between blocks are a normal thing in bundles put together by hand, so I treat both gaps as one need: find the blocks wherever they are, and take a body from each.

I want the present single-block arithmetic to survive, since it is correct and its comment documents it with a worked example. So the if becomes a loop over blocks, and each pass does what the code does now, only relative to blockStart and bounded by the position of the next header or the end of the data. For the example above, the first pass sees the next header at 19, finds the footer at 12, moves end from 11 to 9 and keeps 3 bytes. The second pass starts at 19, moves start from 24 to 26, finds the footer at 31, moves end from 30 to 28 and keeps 3 bytes.

An obvious alternative is to end each block at the first footer after its header. I reject it because the present code deliberately takes the last footer, so that earlier footer-like bytes stay in the body. Searching backwards from the end of the block keeps that rule: with only one header, the block runs to the end of the data and the footer chosen is the same as today. Text after a footer is dropped without extra code, as it is now after the last one. LastIndexOf is only called here with an array and a marker, so a bounded search needs a small helper of its own.

Finding the next header needs more care than finding the first. Splitting at any occurrence of the header bytes would be risky, because the two markers might share text, and a header seen inside a footer would cut a good single block short and make it fail. I therefore accept a later header only when it begins a line, and I refuse a position where the footer matches as well. The cost is that a header glued to the previous footer without a line break is not recognised as a new block, and that input keeps the behaviour it has now.

Leading text is the part that could disturb raw input, since binary data might contain the header bytes by chance. The test at position 0 stays first and unconditional. Only if it fails do I look further, and I then accept a header only if no byte before it is a control character other than tab, CR or LF. Raw binary input almost always has such a byte early on, so it remains one unframed body. Bytes of 128 and above are allowed, so that a comment in UTF-8 does not spoil the load.

With the five-byte text line from before, the header is at 5, so blockStart is 5, start moves from 10 to 12, the footer is found at 17, end moves from 16 to 14, and again 3 bytes are kept. If a control byte such as 1 replaced one of the four letters, the search would give -1 and the data would go on whole, as it does today.

ParseEntries has to change too. At present a payload that is not a ResponseBuilder raises error 271 before Entries is touched. If I simply called the method once per block, a bad second block would raise 271 after the first block's entries had already been appended, and a caller that catches the error would be left with half a bundle. So all bodies are decoded first, and appending begins only when every one has given a ResponseBuilder.

That splits the method into three steps: one goes over the bodies, one decodes a single body and checks its payload, and one appends the children of a single response. The decode step keeps the existing check and its message, and the append step keeps the existing loop. Entries come out in block order and, within a block, in child order.

Missing footers keep error 0 with the same message and source. In a bundle this now applies per block: a block whose footer is absent before the next header stops the load, even if a later block is complete. Today the later footer would be borrowed and the two blocks run together, so a clear failure is better. Bodies are collected before ParseEntries is called, so this error also leaves Entries alone.

A block with nothing between its markers is a corner I leave as it is. The trimming can move end below start there, exactly as it does now, and what Slice makes of that length is its own affair. The only difference in the trimming loop is that it stops at the block's own start instead of at 0, and for a block at position 0 those are the same.

Cost is not a concern. Each header search resumes just after the previous header, so the data is scanned about once in all, and most positions are rejected by looking at the preceding byte. The public signature of AppendData does not move, and the list type is written with its full namespace, so no new using directive is needed. CertificateStore calls only ConvertSystemTime on this class, which this work does not concern.

Tests should pin down a single block giving the same entries as before, two blocks giving the entries of both in order, and text above, between and below the blocks making no difference. They should also cover raw binary input still loading, a footer-like run inside a body staying in the body, a first block without a footer raising error 0, and a second block with the wrong payload raising 271 while Entries keeps the size it had before the call.

@@ -1,8 +1,9 @@
 /*
  * Loads entries from raw bytes or from a file, then answers lookups against them. AppendData
- * optionally reads the whole file, strips a framing header and footer when present, and hands the
- * body to ParseEntries. ParseEntries decodes it and appends one OutputHelper per child of the
- * decoded ResponseBuilder to the inherited Entries list. Lookup scans Entries to pick one, fills a
+ * optionally reads the whole file, splits framed data into blocks, strips the header and footer of
+ * each, and hands the bodies to ParseEntries; unframed data is handed over as a single body.
+ * ParseEntries decodes every body first and then appends one OutputHelper per child of each decoded
+ * ResponseBuilder to the inherited Entries list. Lookup scans Entries to pick one, fills a
  * ConfigStore from it, and sets the inherited Realm and Token, so AppendData must run before
  * Lookup can succeed.
  */
@@ -52,35 +53,58 @@
 
 			byte[] header = ByteConverter.EncodeAuto(CertificateSlot.ResolveString(15L, 4, 417223563));
 			byte[] footer = ByteConverter.EncodeAuto(StringTable2.DecodeString(1617508068, typeof(EncodingResolver), 5));
-			// Unframed data goes to ParseEntries unchanged. For framed data, with a 5-byte header,
-			// CR LF at 5 and 6 and the footer at 12 preceded by CR LF, start becomes 7, end moves
-			// from 11 to 9, and a 3-byte body is kept.
-			if (ByteBuffer2.RegionEquals(header, 0, data, 0, header.Length))
-			{
-				int start = header.Length;
-				while (start < data.Length && (data[start] == 13 || data[start] == 10))
+			var bodies = new System.Collections.Generic.List<byte[]>();
+			int blockStart = FindFirstHeader(data, header, footer);
+			// Unframed data is a single body and goes to ParseEntries unchanged.
+			if (blockStart < 0)
+				bodies.Add(data);
+			// Each pass takes one block, which runs up to the next header or the end of the data.
+			// For a block at 0 with a 5-byte header, CR LF at 5 and 6 and the footer at 12 preceded
+			// by CR LF, start becomes 7, end moves from 11 to 9, and a 3-byte body is kept.
+			while (blockStart >= 0)
+			{
+				int nextStart = FindHeader(data, header, footer, blockStart + header.Length);
+				int blockEnd = nextStart < 0 ? data.Length : nextStart;
+				int start = blockStart + header.Length;
+				while (start < blockEnd && IsLineBreak(data[start]))
 					start++;
-				// The last footer occurrence is used, so earlier footer-like bytes stay in the
-				// body; a missing footer raises error 0.
-				int end = ByteBuffer2.LastIndexOf(data, footer);
+				// The last footer of the block is used, so earlier footer-like bytes stay in the
+				// body and text after it is dropped; a block without a footer raises error 0.
+				int end = FindFooter(data, footer, blockStart, blockEnd);
 				if (end < 0)
 					throw new TextCodecException(0, StringTable.DecodeString(1115145207, 0, source));
 				end--;
-				while (end >= 0 && (data[end] == 13 || data[end] == 10))
+				while (end >= blockStart && IsLineBreak(data[end]))
 					end--;
-				data = ByteConverter.NormalizeUtf8(ByteConverter.Slice(data, start, end - start + 1));
-			}
-			ParseEntries(data);
-		}
-
-		private void ParseEntries(byte[] data)
+				bodies.Add(ByteConverter.NormalizeUtf8(ByteConverter.Slice(data, start, end - start + 1)));
+				blockStart = nextStart;
+			}
+			ParseEntries(bodies);
+		}
+
+		private void ParseEntries(System.Collections.Generic.List<byte[]> bodies)
+		{
+			// Every body is decoded before the first append, so one bad block leaves Entries as it
+			// was.
+			var responses = new ResponseBuilder[bodies.Count];
+			for (int index = 0; index < responses.Length; index++)
+				responses[index] = DecodeResponse(bodies[index]);
+			foreach (ResponseBuilder response in responses)
+				AppendEntries(response);
+		}
+
+		private static ResponseBuilder DecodeResponse(byte[] data)
 		{
 			var compressor = new Compressor();
 			compressor.Decode(data);
 			// Any payload other than a ResponseBuilder raises error 271 before Entries is touched.
 			if (!(compressor.Window.Payload is ResponseBuilder))
 				throw new TextCodecException(271, ConfigWriter.DecodeString(1221373957, 5L, 1));
-			var response = (ResponseBuilder)compressor.Window.Payload;
+			return (ResponseBuilder)compressor.Window.Payload;
+		}
+
+		private void AppendEntries(ResponseBuilder response)
+		{
 			for (int index = 0; index < response.Cipher.GetChildCount(); index++)
 			{
 				var entry = new OutputHelper();
@@ -151,6 +175,65 @@
 			return store;
 		}
 
+		// Returns the position of the first block, or -1 when the data is unframed. A header at 0
+		// always counts; a later one counts only when everything before it looks like text, so raw
+		// binary data that happens to contain the header bytes stays unframed.
+		private static int FindFirstHeader(byte[] data, byte[] header, byte[] footer)
+		{
+			if (ByteBuffer2.RegionEquals(header, 0, data, 0, header.Length))
+				return 0;
+			int first = FindHeader(data, header, footer, 0);
+			for (int index = 0; index < first; index++)
+			{
+				// Control characters other than tab, CR and LF do not occur in text.
+				if (data[index] < 32 && data[index] != 9 && !IsLineBreak(data[index]))
+					return -1;
+			}
+			return first;
+		}
+
+		// Returns the first header at or after from that begins a line, or -1. A footer that starts
+		// with the same bytes as the header is not taken for a header.
+		private static int FindHeader(byte[] data, byte[] header, byte[] footer, int from)
+		{
+			for (int index = from; index <= data.Length - header.Length; index++)
+			{
+				if (index > 0 && !IsLineBreak(data[index - 1]))
+					continue;
+				if (MatchesAt(data, header, index) && !MatchesAt(data, footer, index))
+					return index;
+			}
+			return -1;
+		}
+
+		// Returns the last footer that lies wholly between from and limit, or -1.
+		private static int FindFooter(byte[] data, byte[] footer, int from, int limit)
+		{
+			for (int index = limit - footer.Length; index >= from; index--)
+			{
+				if (MatchesAt(data, footer, index))
+					return index;
+			}
+			return -1;
+		}
+
+		private static bool MatchesAt(byte[] data, byte[] marker, int position)
+		{
+			if (position + marker.Length > data.Length)
+				return false;
+			for (int index = 0; index < marker.Length; index++)
+			{
+				if (data[position + index] != marker[index])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsLineBreak(byte value)
+		{
+			return value == 13 || value == 10;
+		}
+
 		[System.Security.SecuritySafeCritical]
 		static JavaFileConverter()
 		{
